On a generated page, the same user control can end up with two tag prefixes when its name or file path is written with different casing in two places. The same happens to a namespace when only the casing of its assembly name differs. ASP.NET treats these as the same thing, so the page gets redundant registrations and mixed prefixes for one control. Both lookup and registration should ignore case for control names, file paths and assembly names, so that registering one again in another casing is refused as a duplicate. Namespaces themselves must stay case-sensitive.

The prefixes live in a Hashtable whose keys are plain strings. For a user control the key is "uc", the name and the file name joined with '\0'; for a namespace it is "ns", the namespace and the assembly name joined the same way. A lookup returns whatever the table holds for that exact string, and a registration adds a new entry under it. Nothing normalises the parts, so the match is exact down to the case of each letter.

That is stricter than the platform the pages are written for. ASP.NET matches tag names and virtual paths without regard to case, and assembly names are compared that way too. Take a page where name "Header" with file "~/Controls/Header.ascx" is registered first and gets uc0. A later lookup for "Header" with "~/controls/header.ascx" returns null. ControlDefinitionMapping looks up a prefix and also adds one, so it probably reads that null as "not registered yet" and registers the control again, which gives uc1. One control then has two prefixes on the same page. With the new key both spellings become the same string, and the second lookup returns uc0.

The namespace side needs more care, because its two parts follow different rules. Namespace "My.Web" in assembly "MyLib" gets ns0 on a fresh page, and today a lookup with assembly "mylib" returns null; it should return ns0. But "My.Web" and "my.web" are legitimately two namespaces to the CLR, and a single assembly may contain both. Merging them could bind a tag to the wrong type. So I fold only the assembly name there and leave the namespace as it was passed.

This is also why I don't simply give the Hashtable a case-insensitive comparer. It would be the shortest route, but it would apply to the entire key, namespace included. Folding the parts while the key is built lets each kind of prefix keep its own rule. Since the lookup and the registration for each kind must agree exactly on the key, I want that expression in one private method per kind rather than repeated in two places where one copy could drift.

The folding has to use the invariant culture. Under a Turkish culture, an upper-case "I" lowers to a dotless letter, so "INFO.ascx" and "info.ascx" would still produce different keys on such a machine. The fold must not depend on who runs the generator. It affects only the key: the returned prefix is still "uc" or "ns" followed by the counter.

Null parts must keep working. String concatenation treats a null as empty, so today a null file name or assembly name still yields a valid key, and ControlDefinitionMapping does test AssemblyName against null, which suggests it can be missing. Calling ToLower directly on the assembly name would throw in that case. I therefore join the '\0' separator to it first and fold the result, which is never null. For user controls the full key is built before folding, so the question does not arise.

There are two effects callers can notice. Pages that used to mint a duplicate no longer consume a number for it, so prefixes registered later on such a page can be lower than before. And because Hashtable.Add throws on an existing key, registering the same control again in another casing now throws instead of quietly producing a second prefix. That matches the existing rule of looking up first and adding only on null, but the comment stating that rule should say that casing no longer makes a key distinct. On a case-sensitive file system, two control files differing only by case would now share a prefix, which I accept given how ASP.NET resolves paths.

Tests should register a control and look it up with the name and the path in other casings, expecting the first prefix. They should do the same for the assembly name, and check that "My.Web" and "my.web" still get separate prefixes. A null assembly name should round-trip, and one case should run with a Turkish current culture using a path that contains an "I".

@@ -70,9 +70,7 @@
 			if (PrefixInformation.IsHtml(@namespace))
 				return String.Empty;
 
-			// The '\0' separators keep the fields apart, so name "a" with file "bc" cannot collide
-			// with name "ab" and file "c".
-			string key = "uc" + '\0' + name + '\0' + fileName;
+			string key = CreateUserControlKey(name, fileName);
 
 			return (string)_prefixes[key];
 		}
@@ -86,18 +84,19 @@
 			if (PrefixInformation.IsHtml(@namespace))
 				return String.Empty;
 
-			string key = "ns" + '\0' + @namespace + '\0' + assemblyName;
+			string key = CreateNamespaceKey(@namespace, assemblyName);
 
 			return (string)_prefixes[key];
 		}
 
 		/// <summary>
 		/// Hashtable.Add throws if the key already exists, so callers must call
-		/// GetUserControlPrefix first and add only on null.
+		/// GetUserControlPrefix first and add only on null. A name or file that differs only in
+		/// case counts as the same key.
 		/// </summary>
 		public string AddUserControlPrefix(string name, string fileName)
 		{
-			string key = "uc" + '\0' + name + '\0' + fileName;
+			string key = CreateUserControlKey(name, fileName);
 			string prefix = "uc" + _currentIndex;
 			_currentIndex ++;
 
@@ -108,7 +107,7 @@
 
 		public string AddNamespacePrefix(string @namespace, string assemblyName)
 		{
-			string key = "ns" + '\0' + @namespace + '\0' + assemblyName;
+			string key = CreateNamespaceKey(@namespace, assemblyName);
 			string prefix = "ns" + _currentIndex;
 			_currentIndex ++;
 
@@ -116,5 +115,31 @@
 
 			return prefix;
 		}
+
+		/// <summary>
+		/// ASP.NET matches tag names and virtual paths regardless of case, so a control written
+		/// with another casing must find the prefix it already has. The invariant culture keeps the
+		/// result independent of the machine's settings.
+		/// </summary>
+		private static string CreateUserControlKey(string name, string fileName)
+		{
+			// The '\0' separators keep the fields apart, so name "a" with file "bc" cannot collide
+			// with name "ab" and file "c".
+			string key = "uc" + '\0' + name + '\0' + fileName;
+
+			return key.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only the assembly name ignores case. Namespaces that differ in case are different
+		/// namespaces to the CLR and keep separate prefixes.
+		/// </summary>
+		private static string CreateNamespaceKey(string @namespace, string assemblyName)
+		{
+			// Joining the separator first keeps a null assembly name valid.
+			string assemblyPart = '\0' + assemblyName;
+
+			return "ns" + '\0' + @namespace + assemblyPart.ToLower(CultureInfo.InvariantCulture);
+		}
     }
 }
